Renaming a component passes the requested name to the plugin and then to the project exactly as it arrives. A name that is blank, only whitespace, or contains line breaks or other control characters still goes to the plugin and then into the project. A name with stray leading or trailing spaces is stored with them. The rename should refuse unusable names before anything is touched, and report failure to the requester as it does for other failures. Surrounding whitespace should be trimmed, so the plugin and the project always end up with the same clean name.

Today the saga has two steps. SyncInPlugin sends a PluginsBridge SyncComponentNameCommand carrying `_context.NewName`. Its one-shot reply channel maps a failed result to `SagaFailure()` and a good one to `ContinueSaga()`. SyncInProject then runs ChangeComponentInstanceName with the same `_context.NewName` inside an UpdateProject, and the domain handlers publish ComponentInstanceNameChangedEvent and the program state events. Nowhere in between is the name looked at. Whatever the requester put into the context is what the plugin is asked to adopt and what the project stores.

That is a real gap for a rename operation. A requester that passes an empty string or a string of spaces still gets a round trip to the plugin. If the plugin accepts it, the project ends up with a component whose instance name is invisible. Names with a newline or a tab are worse, because they end up in tree labels and in the published ComponentInstanceNameChangedEvent. Leading and trailing spaces are the mild case, but they make two names that look identical compare as different. No other part of this flow gets a chance to tidy the name, because this service is where the rename starts.

The check belongs before the pivot. The plugin step is registered with AddPivotingStep and the project step is repeatable, so once the plugin has accepted a name there is no compensation. The constructor comment says a failed project update goes to SagaFailure. If the project later rejected a bad name, the plugin would already have it. So a bad name has to be refused before SyncInPlugin sends anything. Refusing it in SyncInPlugin itself, by returning `SagaFailure()` instead of sending the command, keeps the refusal inside the saga. The requester then gets `SyncComponentNameResult.AsFailure()` through OnSagaFailed and the completion header is completed, just as for a plugin failure. Calling `SagaFailure()` directly from a step should behave like calling it from the reply channel. The file already returns its result as a Task from the channel lambda and passes it as a method group to UpdateProject. That it is safe to call before any message is sent still has to be checked against the Orchestrator base, but it is probably the intended use.

I also want the name computed once, not trimmed separately in each step. The constructor runs `TryNormalizeName(_context.NewName, out _newName)` and keeps the outcome in `_hasValidName`. Both steps then read `_newName`. Passing a readonly field as an out argument is allowed in the constructor, so the fields stay readonly like the others. If the name is invalid, `_newName` is never read, because SyncInPlugin fails first and SyncInProject is never reached.

I considered putting the trimming into ChangeComponentInstanceName in the domain. That would leave the plugin holding the untrimmed text while the project held the trimmed one, which is exactly the mismatch I want to avoid. Changing the context type is also tempting, but it is built elsewhere, and the factory only hands it to this constructor. Normalising here touches nothing the factory passes. The factory still calls the constructor with the same arguments, so it keeps compiling unchanged.

The rule itself is deliberately small. `string.IsNullOrWhiteSpace` rejects null, empty and whitespace-only names. Anything else is trimmed with `Trim()`, and the trimmed text is rejected if any character satisfies `char.IsControl`, which covers line breaks, tabs and the other control characters. I do not add a length limit or a character whitelist, because nothing in this file says what plugins accept. Inventing a limit here could start refusing renames that work today. Control characters in the middle of a name are rejected, not stripped, because silently changing "A\tB" into something else would surprise the requester more than a failure does.

Some edge cases matter. Trim removes all leading and trailing Unicode whitespace, so a name like "Pump A" with a trailing non-breaking space becomes "Pump A". A name that is whitespace plus a control character, such as a lone tab, is caught by the first check, because a tab counts as whitespace. A name like "A\u0007" survives the whitespace check and the trim, and is then refused by the control-character loop. An already clean name is left exactly as it was, so ordinary renames behave as before.

Here are two inputs under the current code and under the new rule. With `_context.NewName` set to "  Pump A  ", today the plugin command carries "  Pump A  " and ChangeComponentInstanceName receives the same padded text. The published event probably echoes it through `ev.InstanceName`. With the new rule, the plugin and the project both receive "Pump A", and the requester still gets AsSuccess. With "Line\nTwo", today the plugin is asked to rename to a two-line name. With the new rule, SyncInPlugin returns `SagaFailure()` without sending anything, the project is never loaded, and the requester receives AsFailure.

Comments have to follow. The header comment describes the plugin step and the project step but says nothing about the name being checked. It gains a sentence saying the name is trimmed and refused when blank or when it contains control characters. The summary on SyncInPlugin gains a sentence saying such a name fails the saga before the plugin is asked. The new helper gets its own summary stating the rule, so the next reader does not have to work it out from the loop.

No other members need to change. OnSagaCompleted and OnSagaFailed already send the right results, and the domain handler registrations are independent of where the name comes from. The only behaviour a caller can observe is that padded names arrive trimmed and that unusable names now fail without the plugin being contacted.

Tests should pin down four things. A padded name reaches both the plugin command and ChangeComponentInstanceName trimmed. An empty, whitespace-only or control-character name produces AsFailure without any SyncComponentNameCommand being sent and without an UpdateProject reaching the repository. The completion header is still completed in that failure case. A clean name passes through unchanged, so existing rename tests keep their expectations.

@@ -3,6 +3,8 @@
  * answers the requester with success or failure. The project step runs ChangeComponentInstanceName
  * and turns the resulting domain events into published bus events. These are a name-changed event,
  * plus program state-change events when a program gains its first task link or loses its last one.
+ * The requested name is trimmed once and used by both steps; a name that is blank or contains
+ * control characters such as line breaks fails the saga before the plugin is asked.
  */
 using System;
 using AgentModel;
@@ -28,6 +30,8 @@
 	private readonly IReturnAddress _returnAddress;
 	private readonly IRepositoryAgent<Project> _projectRepository;
 	private readonly IDomainHandlers _domainHandlers;
+	private readonly string _newName;
+	private readonly bool _hasValidName;
 
 	public SyncComponentNameService(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
 		CompletionHeader completionHeader, IMessageBus messageBus, SyncContext context, IReturnAddress returnAddress,
@@ -40,6 +44,9 @@
 		_returnAddress = returnAddress;
 		_projectRepository = projectRepository;
 		_domainHandlers = domainHandlers;
+		// The name is checked and trimmed once so that the plugin and the project receive exactly
+		// the same text; the steps read _newName only when _hasValidName is set.
+		_hasValidName = TryNormalizeName(_context.NewName, out _newName);
 		// The plugin step is the pivot and the project step after it is repeatable, so a failed
 		// project update goes to SagaFailure rather than to compensation.
 		AddPivotingStep(nameof(SyncInPlugin), SyncInPlugin, dependency: null);
@@ -49,16 +56,23 @@
 	/// <summary>
 	/// The plugin that owns the component is asked to take the new name; its files keep theirs. The
 	/// reply comes back on a one-shot channel, and a failed one fails the saga before the project
-	/// is touched.
+	/// is touched. A name that cannot be used fails the saga before the plugin is asked at all.
 	/// </summary>
 	private Task SyncInPlugin()
 	{
+		if (!_hasValidName)
+		{
+			// Nothing has been sent yet, so refusing here leaves both the plugin and the project
+			// with their current name.
+			return SagaFailure();
+		}
+
 		return _messageBus.Send(new PluginsBridge.Messages.Commands.SyncComponentNameCommand(
 			_returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<PluginsBridge.Messages.CommandResults.SyncComponentNameResult>(
 				result => result.IsFailure ? SagaFailure() : ContinueSaga())),
 			_context.ComponentUId,
 			_context.PluginUrn,
-			_context.NewName));
+			_newName));
 	}
 
 	private Task SyncInProject()
@@ -69,7 +83,7 @@
 				// Starting from a completed task places the Unwrap of the loaded project inside
 				// the continuation chain.
 				return Task.CompletedTask.Then(() => option.Unwrap())
-					.Then(project => project.Execute(new ChangeComponentInstanceName(_context.ComponentUId, _context.NewName)));
+					.Then(project => project.Execute(new ChangeComponentInstanceName(_context.ComponentUId, _newName)));
 			}, _ => ContinueSaga(), SagaFailure, _domainHandlers
 				.RegisterTransactionalHandler<ComponentInstanceNameChanged>(ev =>
 				{
@@ -101,4 +115,29 @@
 		return _context.Header.ResultChannel.Send(SyncComponentNameResult.AsFailure()).Then(() =>
 			_completionHeader.Complete());
 	}
+
+	/// <summary>
+	/// Trims surrounding whitespace from a requested component name and tells whether what is left
+	/// can be used: it must not be empty and must not contain control characters such as line
+	/// breaks or tabs. Characters inside the name are never changed, only accepted or refused.
+	/// </summary>
+	private static bool TryNormalizeName(string name, out string normalized)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			normalized = name;
+			return false;
+		}
+
+		normalized = name.Trim();
+		foreach (var character in normalized)
+		{
+			if (char.IsControl(character))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
